When an upgraded assignment sets the tab navigation property, the assigned constant is only recognised if it is written as a bare name. Code that writes the same constant with its enumeration, or with library and enumeration, in front of it gets a generic conversion, so the mapped constant never appears in the output. Recognise the qualified spelling and give it the same result as the bare one. Values that merely look similar, such as a member reached through a call, must keep the conversion they get today, and bare constants must not change.

The value side of the assignment is decided by ResolveTabTarget. It takes Z, the operand being assigned, and asks two questions in a fixed order: is it z1461, and if not, is it m502. A yes to the first yields id over z11665, a yes to the second yields id over m1670, and everything else is converted with ToResult. Both questions are answered by CheckSecondaryFlag and CheckPrimaryFlag, each of which makes a single equalp comparison against the whole expression.

That whole-expression comparison is the cause of the gap. In VB an enumeration member may be written bare, or as enumeration dot member, or as library dot enumeration dot member, and all three mean the same thing. The last two probably arrive here as a DotModifier form, since that is the functor this class already checks for member access. A dot form is never equal to the bare member inside it, so both checks return the empty stream.

Take Z equal to m502. CheckPrimaryFlag finds it equal and returns the frame, and the assignment gets id over m1670. Now take Z as a dot form with operands q and m502, where q is a plain name. CheckSecondaryFlag compares the form with z1461 and fails, CheckPrimaryFlag compares it with m502 and fails, and the value becomes ToResult of the whole form. The special mapping is skipped although the source names the very constant it exists for.

How bad that output is depends on ToResult, which I have not traced. It may know some enumerations on its own. But the two constants get explicit treatment here, which suggests the generic route is not good enough for them, and the result should not hinge on whether the author typed the enumeration name.

The natural place for the fix is inside the two checks. When the equality test fails, each can go on to ask whether the expression is a dot form that ends in the same constant. ResolveTabTarget then needs no new branch: its order, its id results and its final fallback stay as they are, and only its summary has to say that the dotted spelling counts too.

I considered stripping the qualifier from Z once at the top of ResolveTabTarget and running the old comparisons on what remains. It is shorter, but it puts a reduced expression in the hands of every later step, including BindTabValue, which binds what it is given. Keeping the target whole means an unrecognised dotted value is still converted whole, qualifier included, exactly as now.

Not every dot form that ends in the right name should match. A recognised value is replaced by the id result, so its left side disappears from the output. That is harmless for a plain name. If the left side is a call or an indexed expression, dropping it would lose work the original statement performs. So I accept only qualifiers made of names: an atom, or a dot form whose left side is itself such a qualifier and whose right side is an atom. The test for a name is that the expression is not a Compound, which fits how expressions are cast in this class, though I should confirm that the parser delivers simple names as atoms.

With that rule, the dot form over q and m502 passes CheckPrimaryFlag: the bare comparison fails, the functor check succeeds, there are two operands, the second equals m502 and q is not a Compound, so the frame comes back and the value is id over m1670. With a library name p in front, the left operand is the dot form over p and q. It is a dot form, it has two operands, p is an atom and q is an atom, so it passes as well.

Now take a form whose last operand is m502 but whose left operand is a Compound with some other functor, as a call would be. The last name matches, but the functor check on the left operand gives null and the operand is a Compound, so the qualifier is refused. Both checks return the empty stream and the value goes to ToResult as it does today. A dot form ending in any unrelated name fails on the equalp comparison before the qualifier is looked at.

The dot form must have exactly two operands at every level. Length is compared with 2 before the second operand is read, so a short form cannot lead to reading past its end, and a form with three operands is refused rather than guessed at. The recursion in the qualifier test goes one level to the left each time, so it ends as soon as the leftmost operand is no longer a dot form.

One remaining overlap is an ordinary object that has a member with the same name as one of the constants. Written as object dot member, it now takes the constant's mapping, because the form alone does not say whether the qualifier is an enumeration or a variable. I accept that: such names are probably distinctive, and telling the two apart would need type information that the checks do not receive. I also assume z1461 and m502 are names. If either is a plain literal, the dotted test simply never succeeds for it and nothing changes.

The frame handling needs care only in that nothing may be bound. The bare test hands back the frame it was given, and the dotted test should do the same, so the environment seen after either success is identical. I do not bind the qualifier to a symbol, since no step has a use for it and reusing X or Y would shadow the operands of the left-hand side.

The new matching follows the shape of the existing matchers: one method checks the functor, another looks at the operand list, and failure is the empty stream, not an exception. The qualifier test is the exception in returning bool, because it answers a yes or no question and has no frame to pass along. The comments that describe the checks as equality only become false, so the summary of CheckPrimaryFlag changes along with that of ResolveTabTarget and the overview at the top. The summary of CheckSecondaryFlag refers to the primary one and remains correct.

Tests should pin down the assigned value for each constant in three spellings, bare, with one qualifier and with two, and expect the same result within each group. Beside those I want a qualifier that is a call, a dotted value with an unrelated last name, and a dot form with three operands, all still yielding ToResult of the full value. A plain variable as the value is worth one case too, to show that the fallback for values that are not dotted has not moved.

@@ -2,10 +2,11 @@
  * Rewrites a member-access expression taken from the call's arguments into target form. A
  * DotModifier form with two operands becomes a dot call on the converted left operand and a fixed
  * id result. An AndAssignModifier form that wraps such a dot form plus one more operand becomes an
- * assign of that dot call to a value resolved from the extra operand. Each matcher returns a Frame
- * of bindings on success or the empty stream on failure. A successful frame is adjoined onto the
- * environment before the builders look up X, Z and the helper functions. Any other expression
- * yields nil.
+ * assign of that dot call to a value resolved from the extra operand. The constants known for that
+ * operand are recognised as bare names and also behind a qualifier made of plain names. Each
+ * matcher returns a Frame of bindings on success or the empty stream on failure. A successful
+ * frame is adjoined onto the environment before the builders look up X, Z and the helper
+ * functions. Any other expression yields nil.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -111,9 +112,11 @@
         }
         
         /// <summary>
-        /// Picks the assigned value from Z, testing with equalp in a fixed order. If Z equals
-        /// z1461, id is applied to a cached list of z11665. If Z equals m502, id is applied to a
-        /// cached list of m1670. Any other Z goes to BindTabValue and is converted with ToResult.
+        /// Picks the assigned value from Z, testing in a fixed order. If Z equals z1461, or is a
+        /// dot form that ends in z1461 behind a plain qualifier, id is applied to a cached list of
+        /// z11665. If Z equals m502, or ends in it in the same way, id is applied to a cached list
+        /// of m1670. The qualifier is dropped in both cases. Any other Z, dotted or not, goes to
+        /// BindTabValue and is converted whole with ToResult.
         /// </summary>
         public Flowable ResolveTabTarget(Environment env, Globals globals)
         {
@@ -178,14 +181,16 @@
         }
         
         /// <summary>
-        /// This is an equality test only. When expr equals m502, the frame is returned unchanged;
-        /// otherwise the result is the empty stream. Nothing is bound.
+        /// This is a test only. When expr equals m502, or is a dot form that ends in m502 behind a
+        /// plain qualifier, the frame is returned unchanged; otherwise the result is the empty
+        /// stream. Nothing is bound.
         /// </summary>
         public Flowable CheckPrimaryFlag(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             if (!expr.equalp(((Sexp)(UpgradeMappings.m502))))
             {
-                return KStream.theEmptyStream;
+                // Not the bare name, so the qualified spelling is the only one left to try.
+                return MatchQualifiedFlag(expr, ((Sexp)(UpgradeMappings.m502)), cframe, env, globals);
             }
             return cframe;
         }
@@ -197,9 +202,26 @@
         {
             if (!expr.equalp(((Sexp)(UpgradeMappings.z1461))))
             {
-                return KStream.theEmptyStream;
+                return MatchQualifiedFlag(expr, ((Sexp)(UpgradeMappings.z1461)), cframe, env, globals);
             }
             return cframe;
+        }
+        
+        /// <summary>
+        /// Accepts a dot form that ends in flag, such as (Dot q flag) or (Dot (Dot p q) flag). The
+        /// frame is returned unchanged, as it is for the bare name. Any other expression gives the
+        /// empty stream.
+        /// </summary>
+        public Flowable MatchQualifiedFlag(Sexp exp, Sexp flag, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.DotModifier)))) != null)
+            {
+                return MatchQualifiedOperands(((Compound)(exp)).cdr, flag, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
         }
         
         /// <summary>
@@ -295,6 +317,43 @@
             }
         }
         
+        /// <summary>
+        /// Needs exactly two operands: a plain qualifier followed by flag. Nothing is bound,
+        /// because the qualifier has no place in the rewritten value.
+        /// </summary>
+        public Flowable MatchQualifiedOperands(Compound exp, Sexp flag, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp.Length() == 2))
+            {
+                Sexp member = exp.cdr.car;
+                if ((member.equalp(flag) && IsPlainQualifier(exp.car)))
+                {
+                    return cframe;
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// True for a single name and for names joined by dots, such as q or (Dot p q). A call or
+        /// an indexed expression is refused, because dropping it would lose what it does.
+        /// </summary>
+        public bool IsPlainQualifier(Sexp exp)
+        {
+            Sexp dotted = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.DotModifier)));
+            if ((dotted == null))
+            {
+                return !(exp is Compound);
+            }
+            Compound operands = ((Compound)(dotted)).cdr;
+            if ((operands.Length() != 2))
+            {
+                return false;
+            }
+            // The left side may be dotted again; the right side has to be a single name.
+            return (IsPlainQualifier(operands.car) && !(operands.cdr.car is Compound));
+        }
+        
         public Flowable MatchRootFunctorForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)(SymbolCatalog.DotModifier)))) != null)
